After a level ends with events still waiting, the carry-over mode lasts until the queue happens to be completely empty at the moment an event starts. Events that viewers trigger later, during the new level, are treated as carried over too: they are spaced out by the resume interval and rebound. Carry-over also stays on when the carried entries were discarded rather than started. Only results that really survived the level end should get this treatment.

Today `carried` is a single flag for the whole queue. The level-change branch in TickCore sets it to `Pending.Count > 0`, and apart from Clear only one spot turns it off: the admission path, after `RemovePending(startIndex, "")` leaves `Pending.Count` at zero. While the flag is on, every admitted entry gets the carried treatment. Its `LevelGeneration` and `AuthorityActorNumber` are rewritten, and `resumeAt` moves out by `SlotResumeInterval`. The flag does not record which entries were queued before the level ended. So a trigger that arrives mid-level behind the carried ones is throttled as if it were carried. If the carried entries leave through a discard (emergency stop, an origin client leaving, an invalid source), the flag stays on with an empty queue, and the next fresh event turns the spacing back on.

The needed fact is cheap to keep. Intercept only ever appends to Pending, so the entries present when the level ends always stay in front of anything queued later, whatever gets removed. A count of carried entries at the front is therefore enough. RemovePending lowers it when the removed index is below it, and when it reaches zero `carried` goes false. That covers every exit path: admission, discard, and the full loop in Clear. I considered a set of carried results instead. It would depend on how TriggerResult compares for equality, or on trigger ids being unique in the queue, and the prefix count needs neither. I also keep the `bool` itself, because the delay gate, the paused-queuing check and the resume-time line all read it, and their meaning does not change.

The level-change branch sets the count to `Pending.Count` alongside the flag. Admission rebinds and spaces only when `startIndex < carriedCount`. The old reset `if (Pending.Count == 0) carried = false` becomes redundant, because the count can never exceed the queue length, so I drop it. The gate `carried && Time.unscaledTime < resumeAt` still holds back fresh entries while carried ones wait. That keeps the earliest-first order. If the level ends again, everything still waiting becomes carried, including results queued after the first level end.

Example: A and B survive a level end, and viewers trigger C and D once the new level is playable. Today, A and B each push `resumeAt`. So do C and D, and both are rebound, until the queue empties. After the change, carried ends when B leaves. C and D start as soon as capacity allows, keeping their own generation and authority. Second case: only A is carried and its origin client leaves. Today A is discarded, `carried` stays true, and a later trigger E is rebound and pushes `resumeAt`, as does every fresh trigger after it until the queue is empty when one starts. After the change the discard ends the carry-over, and E starts without any spacing.

A test should cover three things. Fresh entries admitted after the carried prefix is gone must not move `resumeAt`. A discard that empties the carried prefix must clear `carried`. And if admission skips a blocked carried entry to start a fresh one, the fresh one must not be rebound, while the carried entry stays marked.

@@ -251,12 +251,21 @@
         }
 
         /// <summary>
+        /// Number of entries at the front of Pending that survived a level end. Intercept only
+        /// appends, so carried entries always precede results queued after the carry-over began.
+        /// </summary>
+        private static int carriedCount;
+
+        /// <summary>
         /// An empty reason means the entry is leaving to be started, so no discard breadcrumb is
         /// written.
         /// </summary>
         private static void RemovePending(int index, string reason)
         {
             TriggerResult result = Pending[index]; Pending.RemoveAt(index);
+            // Once the last carried entry leaves by any path, the carry-over ends, so later results
+            // are neither rebound nor spaced by SlotResumeInterval.
+            if (index < carriedCount && --carriedCount == 0) carried = false;
             string activity = result.EventSlotRequest?.TwitchActivityKey ?? "";
             // The activity key is kept while any other queued result shares it, which costs a
             // linear scan of Pending.
@@ -304,7 +313,8 @@
                 // The queue is kept when paused queuing is enabled, parked with an infinite
                 // resumeAt until a level becomes playable.
                 foreach (Slot slot in Active.Values) LogRelease(slot, "level ended"); Active.Clear(); fullSince = -1;
-                if (RtiPausedTriggerQueue.Enabled) { carried = Pending.Count > 0; resumeAt = float.PositiveInfinity; }
+                // Every entry queued at this moment counts as carried over.
+                if (RtiPausedTriggerQueue.Enabled) { carriedCount = Pending.Count; carried = carriedCount > 0; resumeAt = float.PositiveInfinity; }
                 else Clear("level ended with paused queuing disabled");
             }
             // Emergency stop discards queued results only; active slots stay and finish through
@@ -355,12 +365,13 @@
             // Nothing startable: the next admission attempt waits 0.1 s.
             if (startIndex < 0) { nextAdmissionScan = Time.unscaledTime + .10f; return; }
             TriggerResult next = Pending[startIndex];
-            // Carried results are rebound to the current level generation and authority. Later
-            // carried results are spaced SlotResumeInterval apart.
-            if (carried) { next.LevelGeneration = currentGeneration; next.AuthorityActorNumber = currentAuthority; resumeAt = Time.unscaledTime + RtiPausedTriggerQueue.SlotResumeInterval; }
+            // Only results that were actually carried over are rebound to the current level
+            // generation and authority, and only they push resumeAt out by SlotResumeInterval.
+            // Results queued after the carry-over keep their own generation and authority.
+            if (startIndex < carriedCount) { next.LevelGeneration = currentGeneration; next.AuthorityActorNumber = currentAuthority; resumeAt = Time.unscaledTime + RtiPausedTriggerQueue.SlotResumeInterval; }
             // Removed before Start, so a duplicate trigger id rejected by Start is not left in the
-            // queue.
-            RemovePending(startIndex, ""); if (Pending.Count == 0) carried = false;
+            // queue. Removing the last carried entry ends the carry-over.
+            RemovePending(startIndex, "");
             Start(next);
         }
 
